Swiping or tapping the arrows on the event level screen does more work than the paging needs. Every frame of an arrow slide fetches the scroll view's transform and panel again. Every swipe, arrow tap and snap searches for the same components. Every swipe end builds the list of pages even when nothing is centered, and realigning the pages rewrites the position of children that already sit where they belong. Make paging cheaper so it stays smooth on weak devices. Slide speed, resting positions, chosen page and input blocking must stay exactly as they are.

Paging in this class runs through three paths: the arrow click, the coroutine that slides the panel, and the handler that runs when a swipe settles on a child. All three end up needing the same two components, the UIScrollView on the grid's parent and the UICenterOnChild on the grid itself. Each path finds them again by walking from m_grid, and ResetScrollPos does the same once more. This is the interactive part of the screen, so the extra work falls in the very frames where a hitch is easiest to see.

The slide matters most because its body repeats every frame. In each step it reads _scrollView.transform twice and _scrollView.panel twice, once to read the position or clip offset and once to write it back. Neither object changes while a slide is running, so asking for them on each step gains nothing. Each access is small, but a slide is a run of consecutive frames and this cost sits inside all of them.

The swipe handler has a different kind of waste. It fetches a UIScrollView into a local that the search never uses, and it calls GetChildList before checking whether anything is centered. That call returns a list that probably has to be built, and possibly sorted, for each call, which means garbage on every swipe end. When center or its centeredObject is null, the list is thrown away unread and the index stays 0. The search also reads centeredObject and each child's gameObject on every pass of the loop.

The last cost is in the realignment loop. When posX differs from pageX, it writes localPosition for every child under the grid, including those already at i * pWidth. Unity does not compare old and new values when a position is assigned: the transform is flagged as changed either way. The UI library most likely watches for moved transforms to decide which widgets to refresh, so a redundant write can cost much more than the assignment itself.

For the component lookups I want two private properties, GridScrollView and GridCenter, that resolve on first use and then hold the reference. Resolving them once in setBottom is the obvious alternative, but that would make the arrow handler depend on setBottom having run first, a requirement the handler does not have today. Lazy lookup avoids that ordering. The null test is Unity's own, so if the held component has been destroyed, the next access looks it up again rather than handing back a dead object.

Inside the coroutine I take the Transform and the UIPanel into locals before the loop and use those on each step. I still read localPosition and clipOffset from the live objects every frame instead of carrying the numbers forward in variables. Carrying them would save two more reads, but if anything else nudged the panel during a slide, the next step would silently overwrite it. The clip offset local also becomes a Vector2, the type ResetScrollPos already assigns to that property, so the round trip through Vector3 goes away.

An arrow slide from page 1 to page 2 shows the slide is untouched. The panel starts at x = -640 with the target at -1280, and moves by -50 per frame. After 13 steps it stands at -1290 with the clip offset at 1290, and it stops because it is past the target. Today those 13 steps fetch the transform 26 times and the panel 26 times; afterwards each is fetched once for the slide. The positions on every frame are the same. The existing comment about this case gives -1330, which does not match the arithmetic, but correcting it is a separate matter and I leave it alone.

The realignment benefits most when paging wraps. Take four pages whose children sit at 2560, 640, 1280 and 1920 because the first was moved past the end, with posX at 2560 and pageX at 0. Today the loop writes all four positions, and three of those writes change nothing. With a comparison against i * pWidth before the write, only the first child moves, from 2560 to 0. Both versions finish with the children at 0, 640, 1280 and 1920.

Comparing floats exactly is safe here. The expected value is a whole multiple of 640, which a float holds exactly at any page count this screen could have, and a child that is off by even a fraction is still corrected. A tolerance would be wrong, since it would leave a slightly displaced child where today it is snapped. The y and z values are read and kept as before.

In the swipe handler I build the child list only inside the branch that needs it, and compare Transforms instead of GameObjects. A GameObject has exactly one Transform, so the match is the same. If the centered object is not in the list, the loop finishes without a hit and centerIndex remains 0, as it does now. I keep GetChildList rather than walking the grid's children directly, because its order and its treatment of inactive children may differ from the raw hierarchy, and the page index depends on that order.

Holding references does assume that m_grid stays the same object, under the same parent, for the life of this component. The field is public, so in principle other code could assign it. MenuSpecialRoot uses the parts object for its buttons, the reward widget and the setBottom call, and does not replace the grid. Any other code that touches these parts still has to be checked for that. No public member changes its name or signature, so nothing that uses this class has to follow.

A play-mode test should pin down results rather than call counts: the panel x and clip offset after a slide in each direction, the page index after a swipe with and without a centered child, and the child positions after a wrap from the last page to the first. One more case is worth having for the saving itself. Clear hasChanged on every child before a realignment, then check that only the displaced one is flagged afterwards. Frame cost on a real device is best judged with the profiler during repeated arrow taps.

@@ -123,6 +123,36 @@
 	private int _curPage = -1;
 
 	private MenuLevelParts.ScrollMoveState scrollMoveState;
+
+	//グリッドの親のスクロールビュー
+	private UIScrollView _gridScrollView;
+	// Looked up on first use and then kept, since every swipe and arrow click needs it.
+	private UIScrollView GridScrollView
+	{
+		get
+		{
+			if(_gridScrollView == null)
+			{
+				_gridScrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+			}
+			return _gridScrollView;
+		}
+	}
+
+	//グリッドのセンタリング
+	private UICenterOnChild _gridCenter;
+	// Kept in the same way as the scroll view.
+	private UICenterOnChild GridCenter
+	{
+		get
+		{
+			if(_gridCenter == null)
+			{
+				_gridCenter = m_grid.GetComponent<UICenterOnChild>();
+			}
+			return _gridCenter;
+		}
+	}
 	
     public void setBottom(MenuSpecialRoot.EventInfo info)
     {
@@ -156,15 +186,15 @@
 
 	    //スクロールの基準となるオブジェクトのインデックス取得
 	    int centerIndex = 0;
-	    UIScrollView scrollview = m_grid.transform.parent.GetComponent<UIScrollView>();
-	    List<Transform> childList = m_grid.GetChildList();
-	    UICenterOnChild center = m_grid.GetComponent<UICenterOnChild>();
-	    // If nothing is centered, the index stays 0.
+	    UICenterOnChild center = GridCenter;
+	    // If nothing is centered, the index stays 0 and the child list is not built.
 	    if(center != null && center.centeredObject != null)
 	    {
+	        List<Transform> childList = m_grid.GetChildList();
+	        Transform centered = center.centeredObject.transform;
 	        for(int i = 0; i < childList.Count; i++ )
 	        {
-	            if(center.centeredObject == childList[i].gameObject )
+	            if(centered == childList[i])
 	            {
 	                centerIndex = i;
 	                break;
@@ -338,7 +368,7 @@
 			return;
 		}
 		
-		UIScrollView scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+		UIScrollView scrollView = GridScrollView;
 	    SpringPanel sp = scrollView.GetComponent<SpringPanel>();
 		if (scrollView.isDragging || (sp != null && sp.enabled)) {
 			return;
@@ -365,7 +395,10 @@
     //スクロール移動処理
     private IEnumerator ScrollMoveDoing(bool rigth)
     {
-	    UIScrollView _scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+	    UIScrollView _scrollView = GridScrollView;
+	    // Both stay the same for the whole slide, so the loop does not fetch them every frame.
+	    Transform scrollTrans = _scrollView.transform;
+	    UIPanel scrollPanel = _scrollView.panel;
 
 	    // The target is the page's panel x, e.g. page 2 gives -1280; moving right uses speed -50
 	    // per frame.
@@ -384,15 +417,15 @@
 			    break;
 		    }
 
-		    Vector3 pos = _scrollView.transform.localPosition;
+		    Vector3 pos = scrollTrans.localPosition;
 		    pos.x += speed;
-		    _scrollView.transform.localPosition = pos;
+		    scrollTrans.localPosition = pos;
 	       
 		    // Moving the clip offset opposite to the panel keeps the clip area in place on screen
 		    // while the content slides.
-		    Vector3 clipOffset = _scrollView.panel.clipOffset;
+		    Vector2 clipOffset = scrollPanel.clipOffset;
 		    clipOffset.x -= speed;
-		    _scrollView.panel.clipOffset = clipOffset;
+		    scrollPanel.clipOffset = clipOffset;
 
 		    // Stops once strictly past the target, so it can overshoot by up to 50; e.g. going
 		    // from -640 to -1280, the 13th step lands at -1330.
@@ -413,7 +446,7 @@
 		ResetScrollPos();
 		
 		// Recentering keeps UICenterOnChild in line with the new page.
-		m_grid.GetComponent<UICenterOnChild>().Recenter();
+		GridCenter.Recenter();
 		
 		scrollMoveState = MenuLevelParts.ScrollMoveState.ready;
     }
@@ -437,7 +470,7 @@
     private void ResetScrollPos()
 	{
 	    //唯一のスクロールバーオブジェクト取得
-	    UIScrollView scrollview = m_grid.transform.parent.GetComponent<UIScrollView>();
+	    UIScrollView scrollview = GridScrollView;
 	    
 	    //スクロールバーを指定したページに移動する
 	    scrollview.panel.clipOffset = new Vector2(pageTempCount * pWidth, 0);
@@ -455,11 +488,20 @@
 	        // page indexes match child order.
 	        if(posX != pageX)
 	        {
-		        for(int i = 0; i <  m_grid.transform.childCount; i++)
+		        Transform gridTrans = m_grid.transform;
+		        int childCount = gridTrans.childCount;
+		        for(int i = 0; i < childCount; i++)
 		        {
-		            Transform tr = m_grid.transform.GetChild(i);
+		            Transform tr = gridTrans.GetChild(i);
 		            Vector3 pos = tr.localPosition;
-		            pos.x = i * pWidth;
+		            float childX = i * pWidth;
+		            // Writing a position flags the transform as changed even when the value is the
+		            // same, so children already in place are left alone.
+		            if(pos.x == childX)
+		            {
+		                continue;
+		            }
+		            pos.x = childX;
 		            tr.localPosition = pos;
 		        }
 	        }
